The NFC content reader does more work than it needs to on every value it decodes. Integer reads copy the bytes into a temporary array before converting them. A too-short float read is detected only by throwing and catching an exception. Enum masks are built in a loop. The hex text is produced with dashes and then stripped again. Trimming the long string allocates on each call. Every decoded NFC value goes through this path, so it should decode with less allocation and no exception-driven control flow. Every result and every exception a caller sees must stay exactly as it is.

`NfcReadableContent` wraps the byte array that `NfcCommunicationService.RequestClusterValue` reads from a tag cluster. The typed readers are then called on it. A screen that shows or syncs a device's parameters probably runs one such read per parameter, so these methods run often and in bursts. Each one does only a little work, but several of them pay for allocations or exceptions that add nothing to the result.

The clearest case is the integer family. `TryReadUInt` builds `new byte[] { _byteContent[0], ..., _byteContent[3] }` just to hand it to `BitConverter.ToUInt32` at offset 0. `TryReadshort` and `TryReadUshort` do the same with a two-element array. These arrays hold exactly the bytes already in `_byteContent`, and they become garbage immediately. I want to combine the bytes with shifts instead. The tricky part is matching `BitConverter` exactly. The methods document platform byte order, so the composition has to branch on `BitConverter.IsLittleEndian`. On a little-endian platform the first byte is the low byte. On a big-endian platform it is the high byte. I'll put this in two small private static helpers, one for 16 bits and one for 32 bits. Both the short and the ushort reader can then share the same composition.

I'm choosing this over calling `BitConverter.ToUInt32(_byteContent, 0)` on the original array because the exceptions would change. Today a buffer shorter than four bytes fails on the indexer, `_byteContent[3]`, and throws IndexOutOfRangeException. A null buffer fails on `_byteContent[0]` with NullReferenceException. Calling `BitConverter` on the whole array would turn those into ArgumentException and ArgumentNullException. The file's header says those readers throw on a short buffer. I want the exception type to stay the same too. With the helpers, the arguments are still `_byteContent[0]` through `_byteContent[3]`, evaluated left to right. So the same index fails first and throws the same exception as before.

Signed shorts need a little care. The helper returns a ushort, and `TryReadshort` reinterprets it as a short inside `unchecked`. The cast then cannot throw even if the project compiles with overflow checking. Take FE FF on little-endian. Today this gives `BitConverter.ToInt16` = -2. The helper computes 0xFE | (0xFF << 8) = 0xFFFE, and the unchecked cast gives -2. Both agree. The one-byte branch, `_byteContent.Length < 2 ? _byteContent[0] : ...`, stays as it is. The conditional expression's type is still short because byte converts implicitly to short. For 2C 01, `TryReadUshort` still gives 0x2C | (0x01 << 8) = 300, and its `Length < 2` guard keeps returning false with 0.

`TryReadFloat32` has the most expensive path. For any buffer of fewer than four bytes, `BitConverter.ToSingle` throws, the catch swallows it, and the method returns false with zero. Throwing and catching an exception costs far more than the conversion itself. A short float read is an ordinary outcome here, not an exceptional one, because the method exists to report it. I'll check the length up front instead. One detail matters. A null `_byteContent` currently ends up in the same catch, because `_byteContent.Length` throws NullReferenceException inside the try. So the check has to be `_byteContent == null || _byteContent.Length < 4` to keep returning false for null rather than throwing.

Once that check passes, nothing in the conversion can throw. With exactly eight bytes `ToDouble` reads the whole array. With any other length of four or more, `ToSingle` reads the first four bytes. So the try/catch can go entirely. For a two-byte buffer such as 00 01, the old code throws inside `ToSingle`, catches it, and returns false with 0. The new code returns the same false and 0 after one comparison. The doc comment says that a short buffer "makes the conversion throw". That is no longer true, so I'll reword it to say that a short or missing buffer is reported as false with zero. The file header's statement that `TryReadFloat32` reports a short buffer as false is still correct.

In `TryReadEnumValue` the mask is built one bit per loop iteration, with shift and increment repeated `lenght` times. I can compute it directly, but I have to reproduce the loop's behaviour at the edges, not just the common case. If `lenght` is zero or negative, the loop never runs, so the mask is 0 and so is the result. For one to seven, the loop produces `(1 << lenght) - 1`. For eight or more, the low eight bits of the mask are all ones. Beyond 31 iterations the int sticks at -1. Since the result is `(byte)(enumByte & mask)`, only those low bits count. A full 0xFF therefore gives the same result as any longer run of ones. That gives a three-way conditional: 0 for `lenght <= 0`, 0xFF for `lenght >= 8`, and `(1 << lenght) - 1` otherwise.

Capping at 8 also avoids `1 << lenght` for large lengths. C# masks the shift count to five bits, so `1 << 32` would yield 1 and a mask of 0, which is wrong. Checking the documented example: 0b10110100 with `bitIndex` 2 becomes 0b00101101, and `lenght` 3 gives a mask of 7, so the result is 0b101 = 5 as before. With `lenght` 10 the old loop ends with a mask of 1023, so the whole shifted byte is kept. The new code uses 0xFF and keeps the same byte. I'll leave the `bitIndex` shift untouched, including its int-promotion behaviour for odd indices. I'll also move the mask declaration below it, since it is now initialised in a single expression.

`TryReadIPAddress` currently calls `BitConverter.ToString`, which builds an uppercase string of about three characters per byte with dashes between bytes. It then calls `Replace("-", string.Empty)`, which builds a second string without them. That is two string allocations and a scan, just to drop separators that should never have been added. I'll write two uppercase hex digits per byte straight into a char array, using a constant digit table "0123456789ABCDEF" that matches `BitConverter`'s uppercase output, and make one string from it. For 0A 00 00 01 this still yields "0A000001". An empty buffer gives a zero-length array and an empty string, the same as before.

The null case needs explicit handling here. `BitConverter.ToString(null)` throws ArgumentNullException, while my loop would throw NullReferenceException on `.Length`. So I'll throw ArgumentNullException with the parameter name "value", which is the name `BitConverter` reports. Whatever a caller catches today, it still catches.

`TryReadLongString` calls `Trim(new Char())`. On the targets a mobile services library typically builds against, the only matching overload takes `params char[]`, so every call allocates a one-element array. A static readonly array holding the single NUL character gives the same trim without the allocation. The ASCII conversion itself lives in `AsciiConverterHelper`. I'll leave it alone because it belongs to other code.

I'll leave the other readers alone. `TryReadTimeSpan` allocates nothing. `TryReadString` and `TryReadID` format a byte, and making them cheaper would mean caching strings. That is a different kind of change and isn't needed for this one. `TryReadByte`, `TryReadFirmwareVersion` and `TryReadEEpromValue` are already trivial.

The public surface stays the same. Every method keeps its signature and its out values, and `RequestClusterValue` still constructs the class from the array it reads, with the same meaning. The new members are private: the two static fields and the two composition helpers. No new import is needed, because everything comes from System, which the file already uses.

Tests should check the new code against `BitConverter` itself, not against hard-coded expectations, so they hold on any platform byte order. That means `TryReadUInt`, `TryReadshort` and `TryReadUshort` over sample buffers, including sign-bit cases such as FE FF and 00 00 00 80. They should also check that a three-byte buffer still throws IndexOutOfRangeException from `TryReadUInt`, and that a one-byte buffer still makes `TryReadUshort` return false with 0. `TryReadFloat32` should return false with 0 for a null buffer and a two-byte buffer, and true for four- and eight-byte buffers. `TryReadEnumValue` should be tested with `lenght` values of -1, 0, 3, 8 and 12. `TryReadIPAddress` should be tested with an empty buffer, a buffer containing every high nibble, and a null buffer.

@@ -11,6 +11,8 @@
     public class NfcReadableContent : IReadableByteContent
     {
         private readonly byte[] _byteContent;
+        private static readonly char[] NulTrimChars = { new Char() };
+        private const string HexDigits = "0123456789ABCDEF";
 
         public NfcReadableContent(byte[] content)
         {
@@ -29,8 +31,8 @@
         public bool TryReadUInt(out uint intValue, int bitOffset = 0)
         {
             // Uses platform byte order, so on little-endian 01 00 00 00 gives 1. Fewer than four
-            // bytes throws.
-            intValue = BitConverter.ToUInt32(new byte[] { _byteContent[0], _byteContent[1], _byteContent[2], _byteContent[3] }, 0);
+            // bytes throws. The bytes are combined in place rather than copied to a temporary array.
+            intValue = ComposeUInt32(_byteContent[0], _byteContent[1], _byteContent[2], _byteContent[3]);
             return true;
         }
 
@@ -41,29 +43,27 @@
         public bool TryReadshort(out short value, int bitOffset = 0)
         {
             // One-byte values, such as switches and 8-bit integers, are read as that byte.
-            value = _byteContent.Length < 2 ? _byteContent[0] : BitConverter.ToInt16(new byte[] { _byteContent[0], _byteContent[1] }, 0);
+            value = _byteContent.Length < 2 ? _byteContent[0] : unchecked((short)ComposeUInt16(_byteContent[0], _byteContent[1]));
             return true;
         }
 
         /// <summary>
-        /// Eight bytes are a 64-bit float. A buffer shorter than four bytes makes the conversion
-        /// throw; that case is reported as false with a value of zero.
+        /// Eight bytes are a 64-bit float. A buffer shorter than four bytes, or a missing buffer,
+        /// is reported as false with a value of zero.
         /// </summary>
         public bool TryReadFloat32(out float floatValue, int bitOffset = 0)
         {
-            try
+            // Checked up front so a short read costs a comparison rather than a thrown and caught
+            // exception.
+            if (_byteContent == null || _byteContent.Length < 4)
             {
-                // Eight bytes are read as a double and narrowed. Other lengths of four or more use
-                // the first four bytes as a single.
-                floatValue = _byteContent.Length == 8 ? (float)BitConverter.ToDouble(_byteContent, 0) : BitConverter.ToSingle(_byteContent, 0);
-                return true;
-            }
-            catch (Exception)
-            {
-
                 floatValue = 0;
                 return false;
             }
+            // Eight bytes are read as a double and narrowed. Other lengths of four or more use
+            // the first four bytes as a single.
+            floatValue = _byteContent.Length == 8 ? (float)BitConverter.ToDouble(_byteContent, 0) : BitConverter.ToSingle(_byteContent, 0);
+            return true;
         }
 
         public bool TryReadString(out string value, int bitOffset = 0)
@@ -82,14 +82,15 @@
             }
             // Platform byte order with no swap, unlike LuminosityPayload: 2C 01 gives 300 on
             // little-endian.
-            value = BitConverter.ToUInt16(new byte[] { _byteContent[0], _byteContent[1] }, 0);
+            value = ComposeUInt16(_byteContent[0], _byteContent[1]);
             return true;
         }
 
         public bool TryReadLongString(out string value, int bitOffset = 0)
         {
-            // NUL characters at either end are trimmed after the ASCII conversion.
-            value = AsciiConverterHelper.ASCII8ToString(_byteContent).Trim(new Char());
+            // NUL characters at either end are trimmed after the ASCII conversion. The trim set is
+            // shared so no array is allocated per call.
+            value = AsciiConverterHelper.ASCII8ToString(_byteContent).Trim(NulTrimChars);
             return true;
         }
 
@@ -99,18 +100,13 @@
             // Shifts the first byte right by bitIndex, then keeps lenght low bits. For example,
             // 0b10110100 with bitIndex 2 and lenght 3 gives 0b101 = 5.
             var enumByte = _byteContent[0];
-            int mask = 0;
             if (bitIndex != 0)
             {
                 enumByte = (byte)(enumByte >> bitIndex);
             }
-            // Builds a mask of lenght ones, e.g. 3 gives 0b111. A length of zero gives mask 0 and
-            // a result of 0.
-            for (int i = 0; i < lenght; i++)
-            {
-                mask <<= 1;
-                mask++;
-            }
+            // A mask of lenght ones, e.g. 3 gives 0b111, computed directly. A length of zero or
+            // less gives mask 0 and a result of 0; eight or more keeps the whole shifted byte.
+            int mask = lenght <= 0 ? 0 : lenght >= 8 ? 0xFF : (1 << lenght) - 1;
             enumValue = (byte)(enumByte & mask);
             return true;
         }
@@ -142,8 +138,36 @@
 
         public void TryReadIPAddress(out string strValue)
         {
-            // Hex of every byte with the dashes removed, e.g. 0A 00 00 01 gives 0A000001.
-            strValue = BitConverter.ToString(_byteContent).Replace("-", string.Empty);
+            // Uppercase hex of every byte with no separators, e.g. 0A 00 00 01 gives 0A000001.
+            // Written straight into one buffer instead of building a dashed string and stripping it.
+            if (_byteContent == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            var hex = new char[_byteContent.Length * 2];
+            for (int i = 0; i < _byteContent.Length; i++)
+            {
+                var current = _byteContent[i];
+                hex[2 * i] = HexDigits[current >> 4];
+                hex[2 * i + 1] = HexDigits[current & 0x0F];
+            }
+            strValue = new string(hex);
+        }
+
+        // Combines two bytes in platform order, matching BitConverter.ToUInt16 on a two-byte array.
+        private static ushort ComposeUInt16(byte first, byte second)
+        {
+            return BitConverter.IsLittleEndian
+                ? (ushort)(first | (second << 8))
+                : (ushort)((first << 8) | second);
+        }
+
+        // Combines four bytes in platform order, matching BitConverter.ToUInt32 on a four-byte array.
+        private static uint ComposeUInt32(byte b0, byte b1, byte b2, byte b3)
+        {
+            return BitConverter.IsLittleEndian
+                ? b0 | ((uint)b1 << 8) | ((uint)b2 << 16) | ((uint)b3 << 24)
+                : ((uint)b0 << 24) | ((uint)b1 << 16) | ((uint)b2 << 8) | b3;
         }
     }
 }
